The start-up tests check the first start in detail but say little about the start that follows it. Nothing covers a password that was entered but not saved, so nobody checks that the next start asks for it again. The saved-password test claims that no dialog appears, but nothing would notice if one did. The encrypted database's schema is never checked. After an empty password is refused, nobody checks that the file ends up plain or that the choice survives a reload. Later starts should be pinned down for each choice made on the first start.

The tests in this class all follow one pattern. They queue answers for the file dialog and the info password dialog, open Form1, and inspect the result. Three facts decide what happens: the header bytes of the file, the titles shown, and the static Form1.sql_path. A second start is exercised in two places. The first test reloads Settings.Default after saving the password and starts again. The plain-schema test does the same after choosing no password. Both of those later starts assume no dialog appears, and neither checks it. The first test only says so in a comment: "shows no dialog; no answer is queued for it". If the info dialog opened anyway, the test would at best stall on an unanswered modal window. It would not fail with a message saying that the saved password was ignored.

The unsaved password has the most obvious gap. firstStart takes a save flag, and AWrongPasswordIsRefusedAndChangesNothing passes false. That test never reloads the settings, though, and it queues a new info answer straight away for its own purpose. So no test states that a password left unsaved is asked for again on the next real start. It is the counterpart of the saved case, and it is the behaviour a user relies on when leaving the box unticked.

The second gap is the encrypted database itself. FirstStartWithoutPasswordMakesThePlainSchema checks that "note" is among database.tableNames() and that getFolders() holds nothing but Trash. The encrypted first start only proves that the header is not "SQLite format 3", that Trash shows and that sql_path carries the password. An encrypted file that opened but lacked the note table, or carried stray folders, would pass.

The third gap is AnEmptyPasswordIsRefusedAndNotSaved. It ticks the save box, gets refused, and leaves by nopasswordB. It then checks only the in-memory isdbPasswordWillBeSaved. It never looks at the file the start produced, and it never reloads to see what was actually saved. It does not keep the path either, so it has nothing to inspect.

I want a single way to do "a later start" that also records whether the dialog appeared. I will add a helper, restart(password, out asked). It reloads Settings.Default and queues an info answer. Then it starts Form1 and reports whether that answer ran. The answer fills pwd_txt with the given password and clicks applyB. When the password is null it clicks nopasswordB instead, which suits plain databases. A lambda cannot capture an out parameter, so the flag lives in a local and is copied out after start returns. This keeps the file's habit of setting flags in the callback and asserting on the test thread, as the wrong-password test already does.

Another option is to keep calling Settings.Default.Reload() and start() inline and add a queued answer in each test. The same six lines would then appear in four places, and each copy could drift. A second option is to leave nothing queued and rely on the dialog never opening. That is the current state, and it is exactly what cannot tell a silent start from a hung one. With the helper, a dialog that should not appear is answered, so the start still finishes and the assertion on asked fails with a clear cause.

The answer stays pending when no dialog opens. That is harmless, because the class constructor calls Ui.Reset before every test, and by its own comment that clears pending answers. In each test that uses the helper, restart is the last start, so a leftover answer cannot be consumed by a later dialog in the same test.

The connection string "Data Source=" + path + ";Version=3;password=secret;" is written out twice today. The new unsaved-password test needs it a third time. I will add a small connection(path, password) helper that builds the same text. For path p and password "secret" it gives "Data Source=p;Version=3;password=secret;", character for character what the literals produce. So the wrong-password test's assertion keeps its meaning when it switches to the helper.

With those helpers, the first test's second start becomes restart("secret", out asked), followed by Assert.False(asked). After the reload it asserts that useMasterPassword and isdbPasswordWillBeSaved are both true. The first is probably set whenever a password is chosen, as the plain test shows it false after nopasswordB. The second is the stored save choice. The test then runs the same schema checks the plain test uses, while main is still open and sql_path points at the encrypted file.

The new test AnUnsavedPasswordIsAskedForAgainOnTheNextStart calls firstStart(path, "secret", false), confirms the header is not plain, and restarts with "secret". Today the equivalent lines would be Reload plus start with nothing queued, and the test could not finish if the dialog correctly appeared. Under the new lines, asked comes back true and the titles are Trash. sql_path equals connection(path, "secret"), and isdbPasswordWillBeSaved is still false after the reload. This relies on the file path being remembered on its own even when the password is not. The wrong-password test already starts a second time without queuing ChooseFile, so this is probably so, but it still has to be checked against a reloaded settings object.

A plain database also needs the same reopened-file proof that the wrong-password test gives for an encrypted one. ALaterStartWithoutPasswordReopensTheSameFile makes a plain database through nopasswordB, closes it, and runs Ui.Value("DELETE FROM note"). That is the same call the wrong-password test makes after its first start. The test then restarts with null. asked must be false, the titles must be empty, and the header must still read "SQLite format 3". Empty titles could only come from the very file that was emptied, not from a fresh one.

For the empty-password test I keep the path in a local, so header(path) can confirm that leaving by nopasswordB produced a plain file. After Settings.Default.Reload() it asserts useMasterPassword false and isdbPasswordWillBeSaved false. The existing in-memory assertion stays in place ahead of these. So the test now says the refused password and the ticked box are not kept, both in memory and in what was actually saved.

The plain-schema test's own later start moves onto restart(null, out asked) as well. Its comment changes to say that the restart does the reload. Assert.False(useMasterPassword) still follows the reload, and the Trash titles check stays. Assert.False(asked) is new. The file's opening comment says reloaded settings show that a later start "opens without asking anything". That is no longer the whole story, since one test now expects the later start to ask. I will rewrite it to say that a later start stays silent when the choice was saved and asks again when it was not, and that an answer is queued either way to tell which.

No existing assertion is dropped or weakened. The wrong-password test changes only in spelling its expected string through connection(). header keeps its behaviour of throwing on files shorter than 15 bytes. Returning a shorter string instead would let an empty file pass the NotEqual checks on encrypted databases. Nothing outside this class changes, and the Ui, Settings, database and Form1 members used are the ones the file already calls, in the same ways.

@@ -2,7 +2,8 @@
  * Start-up tests for the main window. Each test queues timed answers for the file dialog and the
  * info password dialog, then opens Form1, whose start runs those dialogs while they are modal. A
  * database is judged encrypted or plain by its first 15 bytes. Saved settings are reloaded before
- * a later start to show that it opens without asking anything.
+ * a later start, which opens without asking anything when the choice was saved and asks for the
+ * password again when it was not; an answer is queued for that start either way, to tell which.
  */
 using System;
 using System.IO;
@@ -40,6 +41,36 @@
             return main;
         }
 
+        // Reloads the saved settings and starts again. If the info dialog opens anyway, it is
+        // answered with the given password, or by the no-password button when that is null, so
+        // the start can finish; asked reports whether it opened.
+        static Form1 restart(string password, out bool asked)
+        {
+            Settings.Default.Reload();
+            bool opened = false;
+            Ui.Answer<info>(ask =>
+            {
+                opened = true;
+                if (password == null)
+                {
+                    Ui.Get<Button>(ask, "nopasswordB").PerformClick();
+                }
+                else
+                {
+                    Ui.Get<TextBox>(ask, "pwd_txt").Text = password;
+                    Ui.Get<Button>(ask, "applyB").PerformClick();
+                }
+            });
+            Form1 main = start();
+            asked = opened;
+            return main;
+        }
+
+        static string connection(string path, string password)
+        {
+            return "Data Source=" + path + ";Version=3;password=" + password + ";";
+        }
+
         static void firstStart(string path, string password, bool save)
         {
             // Both answers are queued before start, because the dialogs they answer open modally
@@ -61,12 +92,35 @@
             firstStart(path, "secret", true);
             Assert.NotEqual("SQLite format 3", header(path));
 
-            // Reload rereads what the first start saved, so this start finds the stored path and
-            // password and shows no dialog; no answer is queued for it.
-            Settings.Default.Reload();
-            Form1 main = start();
+            // The restart rereads what the first start saved, so it finds the stored path and
+            // password and shows no dialog; the answer it queues stays unused.
+            bool asked;
+            Form1 main = restart("secret", out asked);
+            Assert.False(asked);
+            Assert.True(Settings.Default.useMasterPassword);
+            Assert.True(Settings.Default.isdbPasswordWillBeSaved);
             Assert.Equal(new[] { "Trash" }, Ui.Titles(main));
-            Assert.Equal("Data Source=" + path + ";Version=3;password=secret;", Form1.sql_path);
+            Assert.Equal(connection(path, "secret"), Form1.sql_path);
+            // The encrypted database holds the same schema as a plain one.
+            Assert.Contains("note", database.tableNames());
+            Assert.Empty(database.getFolders().FindAll(f => f != "Trash"));
+        }
+
+        [Fact]
+        public void AnUnsavedPasswordIsAskedForAgainOnTheNextStart()
+        {
+            string path = Ui.NewPath();
+            firstStart(path, "secret", false);
+            Assert.NotEqual("SQLite format 3", header(path));
+
+            // Only the password was left unsaved, so the restart finds the file without the file
+            // dialog but must open the info dialog, which its queued answer fills in.
+            bool asked;
+            Form1 main = restart("secret", out asked);
+            Assert.True(asked);
+            Assert.False(Settings.Default.isdbPasswordWillBeSaved);
+            Assert.Equal(new[] { "Trash" }, Ui.Titles(main));
+            Assert.Equal(connection(path, "secret"), Form1.sql_path);
         }
 
         [Fact]
@@ -103,13 +157,14 @@
             // Empty because every note row was deleted, which shows that the reopened database is
             // the same file.
             Assert.Empty(Ui.Titles(main));
-            Assert.Equal("Data Source=" + path + ";Version=3;password=secret;", Form1.sql_path);
+            Assert.Equal(connection(path, "secret"), Form1.sql_path);
         }
 
         [Fact]
         public void AnEmptyPasswordIsRefusedAndNotSaved()
         {
-            Ui.ChooseFile(Ui.NewPath());
+            string path = Ui.NewPath();
+            Ui.ChooseFile(path);
             bool refused = false;
             Ui.Answer<info>(ask =>
             {
@@ -122,6 +177,12 @@
             });
             start().Close();
             Assert.True(refused);
+            Assert.False(Settings.Default.isdbPasswordWillBeSaved);
+            // The start went on without a password, so the file is plain, and after a reload
+            // neither the refused password nor the ticked save box is kept.
+            Assert.Equal("SQLite format 3", header(path));
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.useMasterPassword);
             Assert.False(Settings.Default.isdbPasswordWillBeSaved);
         }
 
@@ -139,11 +200,31 @@
             Assert.Empty(database.getFolders().FindAll(f => f != "Trash"));
             main.Close();
 
-            // Reload shows that the choice of no password was saved, and the next start opens
-            // without any dialog.
-            Settings.Default.Reload();
+            // The restart reloads the settings, which shows that the choice of no password was
+            // saved, and it opens without any dialog.
+            bool asked;
+            Form1 again = restart(null, out asked);
             Assert.False(Settings.Default.useMasterPassword);
-            Assert.Equal(new[] { "Trash" }, Ui.Titles(start()));
+            Assert.False(asked);
+            Assert.Equal(new[] { "Trash" }, Ui.Titles(again));
+        }
+
+        [Fact]
+        public void ALaterStartWithoutPasswordReopensTheSameFile()
+        {
+            string path = Ui.NewPath();
+            Ui.ChooseFile(path);
+            Ui.Answer<info>(ask => Ui.Get<Button>(ask, "nopasswordB").PerformClick());
+            start().Close();
+            Ui.Value("DELETE FROM note");
+
+            bool asked;
+            Form1 main = restart(null, out asked);
+            Assert.False(asked);
+            // Empty because every note row was deleted before the restart, which shows that the
+            // same plain file was reopened.
+            Assert.Empty(Ui.Titles(main));
+            Assert.Equal("SQLite format 3", header(path));
         }
     }
 }
